The settings page saves whatever is typed in the listener port box, so text like "abc", "0" or "70000" ends up in the configuration and the listener cannot use it later. Saving should reject a port outside 1–65535, tell the user, and store nothing.

Today SaveConfig takes this.lis_port.Text as it stands and puts it into a Config under "_lis_port_", next to the combo box indices, and hands the whole list to ud.saveOrUpdate. Nothing checks that the text is a number, let alone a usable TCP port. An entry of "abc" is saved as "abc", and an entry of " 8080 " is saved with its spaces. The listener probably reads this key when it starts, so a bad value only shows up later, far from where it was typed.

I want the check at the very top of SaveConfig, before the DAO is fetched and before any Config is built. Both the OK and Apply buttons route through SaveConfig, so one check covers both. I considered checking only when the start button is pressed, but by then the bad value is already stored. Checking in the text box itself would mean touching markup for what is a save-time rule. I parse with int.TryParse and accept 1 through 65535. On failure I show the same DialogMessageView notice the file already uses, with a new "port_invalid" resource as the message, and return. That resource key still has to be added to the language dictionaries. Until then TryFindResource probably shows nothing useful.

On success I store the parsed number as a string, not the raw text. For example, " 8080 " and "08080" both become "8080", so the stored value is always a plain decimal. An empty box, "0" and "65536" are all rejected. "65535" passes.

One effect a user will notice is that an invalid port now also stops the language switch and the restart prompt, because the method returns before reaching them. That is intended: nothing from a rejected save should take effect. A test should confirm three things. "abc" leaves the stored port unchanged and saveOrUpdate is not called. "443" is stored as "443". " 443" is also stored as "443".

@@ -182,8 +182,23 @@
         /// </summary>
         private void SaveConfig()
         {
-            // Builds one Config per setting: the port text as entered, then each combo box's
-            // selected index as a string, e.g. index 1 is saved as "1".
+            // A port that is not a whole number from 1 to 65535 stops the save before anything is
+            // stored or the language is switched.
+            int port;
+            if (!int.TryParse(this.lis_port.Text, out port) || port < 1 || port > 65535)
+            {
+                LayDialogParameter param = new LayDialogParameter();
+
+                param.Add("Title", MultiLanguage.TryFindResource("notice"));//通知
+                param.Add("Message", MultiLanguage.TryFindResource("port_invalid"));//端口无效
+                param.Add("IsShowCancel", false);
+
+                LayDialog.ShowDialog("DialogMessageView", param);
+                return;
+            }
+
+            // Builds one Config per setting: the parsed port as a plain number, e.g. " 8080 " is
+            // saved as "8080", then each combo box's selected index as a string, e.g. index 1 is saved as "1".
             List<Config> configs = new List<Config>();
             ConfigDAO ud = (ConfigDAO)DataHelp.getInstance().getDAO(typeof(ConfigDAO));
             if (ud != null)
@@ -191,7 +206,7 @@
                 Config config1 = new Config
                 {
                     Key = "_lis_port_",
-                    Value = this.lis_port.Text
+                    Value = port.ToString()
                 };
 
                 configs.Add(config1);
